When mapping a vector, each output component can either take a component of the input or be ignored, and an ignored component keeps whatever the output variable already holds. There is no way to say that a component should be cleared. Flattening a 3D position onto the ground, or turning a 2D vector into a 3D one with no depth, therefore leaves an old value behind unless something else resets the variable first. Please let any component, for 2D and 3D inputs alike, be set to 0. Existing mappings, including ones already saved in scenes, must behave exactly as now.

Each output component is governed by a mapping value, and Execute treats that value in one of two ways. If it is Ignore, the assignment is skipped. Otherwise the mapping is cast to int and used as an index into the input vector. For a 3D output the result starts as a copy of _output.vector3Value, so a skipped component ends up written back with its stored value. That is sensible for partial updates, but it means the only alternatives are "copy something from the input" and "leave what was there".

The missing third case is easy to meet. Take a 3D input of (4,5,6), with X to X, Y ignored and Z to Z, and a stored output of (7,8,9). The present lines give (4,8,6): the 8 is a leftover, not part of the input. Someone flattening a position wants (4,0,6). Likewise a 2D input of (4,5) mapped X to X and Y to Y, with Z ignored, gives (4,5,9) on that same stored output, where (4,5,0) is the natural result. Today the variable has to be reset by some other step beforehand.

I want this to be one more choice in the two mapping enums, which I call Zero. The per-component mapping is already the place where the user decides what goes into X, Y or Z, so a constant source belongs there. A separate "clear ignored components" flag would apply to all components at once and could not express "keep Y but clear Z". It would also be a new serialized field, and an inspector for this action probably has to draw each field explicitly, whereas an extra enum member most likely appears in the existing popup by itself; that still has to be checked in the editor.

Position inside the enums matters. X, Y and Z double as vector indices through the int cast, and the members have no explicit numbers, so Ignore is 2 in Vector2Mapping and 3 in Vector3Mapping. Scenes store serialized enums as those integers. Putting the new member first, or before Ignore, would silently change the meaning of saved mappings. Appending it after Ignore makes it 3 and 4 respectively and leaves every existing number alone.

Appending a member is not enough by itself, though. The conditions only exclude Ignore, so the new value would pass them and be used as an index: 3 on a Vector2 or 4 on a Vector3, both out of range, and the indexer would throw. Each of the ten assignments therefore needs to recognise it. Repeating a conditional ten times would be noisy, so I use a small private static helper, MapComponent, that returns 0 for Zero and otherwise indexes exactly as before. It has one overload per enum, because the number behind Zero differs between them. The enum argument also keeps overload resolution clear, even though Unity converts implicitly between Vector2 and Vector3.

I keep the Ignore conditions where they are. The helper then never has to know the current output value, and skipping stays visibly distinct from writing 0. For X, Y and Z the helper evaluates the same index expression on the same input, so results for those mappings are unchanged. A test in ValueTests maps a 3D input with X taken from Z and Z taken from X; it uses only existing members and should get the same vector as before.

Two comments need attention. The worked example for the 3D output describes Y as ignored and is still correct, but it is the best spot to show the contrast: the same input with Y to Zero gives (3,0,1) instead of (3,8,1). The comment on the Z mapping for 2D inputs says it copies one of the two input components, which is no longer the whole story, so it should mention writing 0.

Tests should start from an output variable holding nonzero values, since a fresh variable would hide the difference between ignoring and clearing. The (4,5,6) and (4,5) cases above cover both input types with a 3D output, each paired with its Ignore counterpart to show that 8 and 9 survive there. A 2D output with one component cleared, from each input type, covers the remaining branches. It is also worth pinning the integer values of Ignore, because saved scenes rest on them.

@@ -95,7 +95,14 @@
 			/// Ignorar.
 			/// </summary>
 			/// <para>No realiza nada.</para>
-			Ignore
+			Ignore,
+
+			/// Zero.
+			/// <summary>
+			/// Cero.
+			/// </summary>
+			/// <para>Pone la componente a 0.</para>
+			Zero
 		}
 
 		/// The possible mappings for Vector3 values.
@@ -131,7 +138,25 @@
 			/// Ignorar.
 			/// </summary>
 			/// <para>No realiza nada.</para>
-			Ignore
+			Ignore,
+
+			/// Zero.
+			/// <summary>
+			/// Cero.
+			/// </summary>
+			/// <para>Pone la componente a 0.</para>
+			Zero
+		}
+
+		// Gives 0 for Zero, else the input component the mapping points at. Not meant for Ignore.
+		static float MapComponent(Vector2 value, Vector2Mapping mapping)
+		{
+			return mapping == Vector2Mapping.Zero ? 0f : value [(int)mapping];
+		}
+
+		static float MapComponent(Vector3 value, Vector3Mapping mapping)
+		{
+			return mapping == Vector3Mapping.Zero ? 0f : value [(int)mapping];
 		}
 
 		/// Executes this action.
@@ -153,45 +178,45 @@
 				case InputType.Vector2:
 					Vector2 value2 = _valueVar.GetValue(_vector2Value);
 					if (_mapXToV2 != Vector2Mapping.Ignore)
-						result2.x = value2 [(int)_mapXToV2];
+						result2.x = MapComponent(value2, _mapXToV2);
 					if (_mapYToV2 != Vector2Mapping.Ignore)
-						result2.y = value2 [(int)_mapYToV2];
+						result2.y = MapComponent(value2, _mapYToV2);
 					break;
 				case InputType.Vector3:
 					Vector3 value3 = _valueVar.GetValue(_vector3Value);
 					// With a 2D output the Z mappings are never read; only X and Y are filled.
 					if (_mapXToV3 != Vector3Mapping.Ignore)
-						result2.x = value3 [(int)_mapXToV3];
+						result2.x = MapComponent(value3, _mapXToV3);
 					if (_mapYToV3 != Vector3Mapping.Ignore)
-						result2.y = value3 [(int)_mapYToV3];
+						result2.y = MapComponent(value3, _mapYToV3);
 					break;
 				}
 				_output.vector2Value = result2;
 				break;
 			case OutputType.Vector3:
 				// Example: input (1,2,3), X to Z, Y ignored, Z to X, stored output (7,8,9) gives
-				// (3,8,1).
+				// (3,8,1); with Y to Zero it gives (3,0,1).
 				Vector3 result3 = _output.vector3Value;
 				switch (_inputType) {
 				case InputType.Vector2:
 					Vector2 value2 = _valueVar.GetValue(_vector2Value);
 					if (_mapXToV2 != Vector2Mapping.Ignore)
-						result3.x = value2 [(int)_mapXToV2];
+						result3.x = MapComponent(value2, _mapXToV2);
 					if (_mapYToV2 != Vector2Mapping.Ignore)
-						result3.y = value2 [(int)_mapYToV2];
+						result3.y = MapComponent(value2, _mapYToV2);
 					// The Vector2 Z mapping copies one of the two input components into Z; by
-					// default Y goes to Z.
+					// default Y goes to Z, and Zero writes 0 instead.
 					if (_mapZToV2 != Vector2Mapping.Ignore)
-						result3.z = value2 [(int)_mapZToV2];
+						result3.z = MapComponent(value2, _mapZToV2);
 					break;
 				case InputType.Vector3:
 					Vector3 value3 = _valueVar.GetValue(_vector3Value);
 					if (_mapXToV3 != Vector3Mapping.Ignore)
-						result3.x = value3 [(int)_mapXToV3];
+						result3.x = MapComponent(value3, _mapXToV3);
 					if (_mapYToV3 != Vector3Mapping.Ignore)
-						result3.y = value3 [(int)_mapYToV3];
+						result3.y = MapComponent(value3, _mapYToV3);
 					if (_mapZToV3 != Vector3Mapping.Ignore)
-						result3.z = value3 [(int)_mapZToV3];
+						result3.z = MapComponent(value3, _mapZToV3);
 					break;
 				}
 				_output.vector3Value = result3;
